The clipboard line in the sandbox view is meant to be a one-line summary, but only line breaks are dealt with. The whole content is otherwise shown, however long it is, so a copied page of plain text, RTF or HTML becomes one enormous line. A view should be able to say how many characters of the content it wants to see. Longer content should then be cut to that length with a visible sign that something is missing, and without breaking an emoji or accented letter in half. Views that ask for nothing must keep getting the full text as today.

The opening comment of the file promises that a clipboard format plus its content become a one-line summary. What Convert does towards that is a single step: it takes values[1] when it is a string and calls ReplaceLineEndings with a space. That makes the result one line, but it does nothing about how long the line is. A clipboard can hold a sentence or a whole document, and both go on at full length. RTF and HTML are the worse cases, since markup is usually far longer than the words it carries.

The view could probably trim visually, for instance with text trimming on a text block, but that depends on the layout giving the element a bounded width, and the complete string still goes to the control and to anything else that reads it. The summary is this converter's job, so the length belongs here. How much room there is, however, is known only to the view, so I do not want to fix a number in the converter. I want a setting with a default that means no limit.

There are two natural carriers for the setting. Convert already receives a parameter argument, but from XAML that normally arrives as a string, so I would have to parse it and decide what a malformed value means. A plain int property, MaxLength, is converted by the XAML loader and reads clearly where the converter is declared as a resource. A view that wants a short line in one spot and the full text in a tooltip can declare two instances. I choose the property. Zero is its default and, like any negative value, means that nothing is cut, so existing declarations behave as they do now.

The order of work matters. I flatten the line breaks first and shorten second, so that a Windows line break counts as the one space it is shown as and not as two characters. The limit also has to apply to the content before it is wrapped: the comment below the assignment says that RTF and HTML are always wrapped in their format pattern, and cutting the finished label could remove the closing part of a localized pattern. The consequence is that a marked label comes out longer than MaxLength by whatever the pattern adds, which the property's documentation states.

Counting needs some care. Cutting by string index can split a surrogate pair and leave a broken glyph, or separate a letter from its combining accent. StringInfo lives in System.Globalization, which the file already imports, and GetNextTextElementLength gives the size of the next user-visible character. I walk at most MaxLength of those, remembering where the last one began, so a huge clipboard does not cost a full count. A string whose Length is within the limit cannot have more text elements than that, so it returns without any walk.

Take the content "First line\r\nSecond line". The present code yields "First line Second line", 22 characters, and with MaxLength left at zero the new code yields the same. With MaxLength at 12, the walk leaves room for the ellipsis and keeps eleven characters, "First line " with its trailing space. That space is trimmed, so the result is "First line…". Without the trim there would be a gap before the ellipsis at every cut that falls on a word end.

Now take five emoji of two UTF-16 units each with a limit of 5. The string's Length is 10, so the quick check does not settle it, but the fifth step of the walk reaches the end of the text and the string comes back whole. With six such emoji the result is four of them and the ellipsis. A limit of 1 gives just the ellipsis for anything longer than one character. Content that is empty stays empty, and content that is not empty never becomes empty, so the rule that empty plain text falls through to the empty label is unaffected.

The ellipsis itself is a constant in the class and not a localized resource. It is a typographic mark more than a phrase, and a new resource entry would have to be added elsewhere for every language. The file's opening comment and the class summary both describe the output, so each of them has to mention the optional cut.

A test should pin down the default first: long text with MaxLength unset is returned in full apart from the line breaks. After that come content exactly at the limit and one character over it, the trailing-space case, the emoji case on both sides of the limit, a negative limit, and an RTF value whose pattern survives intact around shortened content. Which views should set a limit, and to what, is a separate decision, because nothing changes on screen until one does.

@@ -1,8 +1,8 @@
 /*
  * Supplies one-way WPF binding converters for the sandbox view. Message-box answers and row
  * numbers become localized text, and a clipboard format plus its content become a one-line
- * summary. ConvertBack returns Binding.DoNothing or an empty array, so nothing flows back to the
- * source.
+ * summary, cut to a maximum length where a view sets one. ConvertBack returns Binding.DoNothing or
+ * an empty array, so nothing flows back to the source.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -53,10 +53,22 @@
 
 /// <summary>
 /// The clipboard as text: plain text as it is, RTF and HTML content marked as such, and anything else
-/// as empty. A line break is shown as a space.
+/// as empty. A line break is shown as a space, and content longer than <see cref="MaxLength"/> is cut
+/// short.
 /// </summary>
 public sealed class SandboxClipboardTextConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Stands at the end of content that was cut short.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// The most characters of the content to show, the ellipsis included. Zero, the default, or less
+    /// shows all of it. The words that mark RTF and HTML content do not count towards the limit.
+    /// </summary>
+    public int MaxLength { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Both bound values are optional: a missing or mistyped format counts as Empty, and
@@ -64,7 +76,11 @@
         SandboxClipboardFormat format = values.Length > 0 && values[0] is SandboxClipboardFormat f
             ? f
             : SandboxClipboardFormat.Empty;
-        string text = values.Length > 1 && values[1] is string s ? s.ReplaceLineEndings(" ") : string.Empty;
+        string content = values.Length > 1 && values[1] is string s ? s.ReplaceLineEndings(" ") : string.Empty;
+
+        // Shortened only after the line breaks are replaced, so each one counts as the single space
+        // it is shown as, and before any wrapping, so a format pattern is never cut.
+        string text = Shorten(content);
 
         // Plain text is shown only when it is non-empty; an empty string falls through to the
         // empty label. RTF and HTML are always wrapped in their format pattern, even around empty
@@ -82,4 +98,33 @@
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => [];
+
+    /// <summary>
+    /// Cuts the content to <see cref="MaxLength"/> characters, the last of them an ellipsis. Content
+    /// that fits, or any content when no limit is set, comes back as it is.
+    /// </summary>
+    private string Shorten(string content)
+    {
+        // There are never more text elements than UTF-16 units, so short content needs no walk.
+        if (MaxLength <= 0 || content.Length <= MaxLength)
+        {
+            return content;
+        }
+
+        // Counted in text elements, so neither a surrogate pair nor a combining sequence is split.
+        // The cut lies one element before the limit, which leaves room for the ellipsis.
+        int cut = 0;
+        int end = 0;
+        for (int count = 0; count < MaxLength; count++)
+        {
+            cut = end;
+            end += StringInfo.GetNextTextElementLength(content, end);
+            if (end >= content.Length)
+            {
+                return content;
+            }
+        }
+
+        return content[..cut].TrimEnd() + Ellipsis;
+    }
 }
